Fetching a tournament's data and processing its rewards are started with no regard for each other. If a fetch is requested while rewards for the same tournament are still being processed, nothing on our side holds it back, so the reply can describe the tournament as it stood before the rewards. The player then sees stale data until something fetches again.

A fetch should go out only once the rewards calls already started for that tournament have ended, whether they succeeded or failed. Fetches for other tournaments, and fetches with nothing in progress, should behave as they do now.

Today GetTournamentDataAsync and ProcessRewardsAsync each hand a request straight to _requestConveyor and return its task. Apart from its two fixed RPC addresses, the class holds only the session and the conveyor, so neither method knows what the other is doing. Yet the two calls are related: one changes the state of a tournament on the server, and the other reads it. A screen that starts the rewards call and, from another code path, asks for the data gets two independent requests, and whichever the server answers first decides what the player sees.

The conveyor may already send requests strictly one after another, which would hide this; that still has to be checked. Nothing in these lines asks for such an order or relies on it, though, and the dependency is specific to these two calls. I would rather state it here, where both are made, than teach a general conveyor about tournaments. TournamentApi is registered once per "Authenticated" lifetime scope, so everything that resolves ITournamentApi inside that scope shares one instance, and an instance field is enough to see all the rewards calls that matter.

The state I need is small: for each tournament id, a task that completes when the rewards calls started so far have ended. I do not want to store the request task itself, because a failed rewards call would then make the waiting fetch fail too. Task.WhenAny over the single request gives a task that completes when the request ends in any way and never faults itself. The failure still reaches whoever called ProcessRewardsAsync, since that method returns the very task the conveyor gave it.

Two rewards calls for one tournament can overlap, and remembering only the latest would let a fetch slip out while the earlier one is still running. So when the remembered task is unfinished, I combine it with the new one through Task.WhenAll; when it is finished, I simply replace it, which keeps the combination from growing over a session. Finished entries stay in the dictionary, at most one per tournament id, and removing them would only add a race. I pick ConcurrentDictionary because I cannot assume from this class that all callers are on one thread; the update callback may then run more than once, which is harmless here.

On the fetch side I keep the ordinary path synchronous. If nothing is remembered for the id, or what is remembered has completed, the method returns the conveyor's own task just as it does now, including any exception thrown directly by the conveyor. Only the waiting case goes through an async method. The request body is still built by the callback, so after a wait the session id is still read when the conveyor runs it, not when the fetch was asked for.

Take ProcessRewardsAsync( 7 ) still running when GetTournamentDataAsync( 7 ) is called. Under the present lines the conveyor receives both requests at once. Under the new ones it receives only the rewards request, and the data request follows when the first ends, even if it ends with an exception. GetTournamentDataAsync( 8 ) called at the same moment goes to the conveyor immediately in both cases.

There are limits I accept. A fetch waits only for rewards calls started before it; one started during the wait is not picked up, so a fetch cannot be postponed forever by new calls. A fetch asked for before the rewards call is untouched and may still return the earlier state. If a rewards call never finishes, the fetch behind it never starts, so this depends on the conveyor eventually ending every request, which it probably does through its own timeouts.

Tests with a fake conveyor whose tasks are completed by hand should pin this down: the data request is absent while rewards for the same id are open and appears once they succeed; it also appears, and yields its own result, once they fail; two overlapping rewards calls must both end first, in either order; another id is not held up; and with nothing open the conveyor is called before GetTournamentDataAsync returns.

@@ -4,7 +4,10 @@
  * a callback that builds the request body, filling in the current server session id and the given
  * tournament id. The conveyor decides when that callback runs, so the session id is read at that
  * moment rather than when this object is built or the method is called.
+ * A data fetch is held back while rewards calls started earlier for the same tournament are still
+ * running, so that its reply reflects their outcome.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -22,6 +25,12 @@
         private readonly IRequestConveyor _requestConveyor;
 
         /// <summary>
+        /// Per tournament id, a task that completes once the rewards calls started so far have ended,
+        /// successfully or not. It never faults, so a fetch can simply await it.
+        /// </summary>
+        private readonly ConcurrentDictionary < int , Task > _rewardsSettled = new ConcurrentDictionary < int , Task >();
+
+        /// <summary>
         /// Built once per type and shared by every instance; each address wraps its own new
         /// ServerCommunicator and a fixed route path.
         /// </summary>
@@ -35,6 +44,23 @@
         }
 
         public Task <PlayerTournamentDto > GetTournamentDataAsync( int tournamentId )
+        {
+            Task rewardsSettled;
+            if( _rewardsSettled.TryGetValue( tournamentId , out rewardsSettled ) && !rewardsSettled.IsCompleted )
+            {
+                return RequestTournamentDataAfterAsync( rewardsSettled , tournamentId );
+            }
+
+            return RequestTournamentData( tournamentId );
+        }
+
+        private async Task <PlayerTournamentDto > RequestTournamentDataAfterAsync( Task rewardsSettled , int tournamentId )
+        {
+            await rewardsSettled;
+            return await RequestTournamentData( tournamentId );
+        }
+
+        private Task <PlayerTournamentDto > RequestTournamentData( int tournamentId )
         {
             return _requestConveyor.MakeRequestAsync < PlayerTournamentDto >( GetTournamentDataRpc ,
                                                                               () =>
@@ -54,10 +80,24 @@
 
         public Task <TournamentProcessRewardsResponse > ProcessRewardsAsync( int tournamentId )
         {
+            Task <TournamentProcessRewardsResponse > request = RequestProcessRewards( tournamentId );
+
+            // WhenAny completes when the request ends but does not take over its failure, which
+            // belongs to the caller of this method and not to a fetch that waits.
+            Task settled = Task.WhenAny( request );
+            _rewardsSettled.AddOrUpdate( tournamentId ,
+                                         settled ,
+                                         ( id , earlier ) => earlier.IsCompleted ? settled : Task.WhenAll( earlier , settled ) );
+
+            return request;
+        }
+
+        private Task <TournamentProcessRewardsResponse > RequestProcessRewards( int tournamentId )
+        {
             return _requestConveyor.MakeRequestAsync < TournamentProcessRewardsResponse >( ProcessRewardsRpc ,
                                                                                            () =>
                                                                                            {
-                                                                                               // Same pattern as GetTournamentDataAsync, but this
+                                                                                               // Same pattern as RequestTournamentData, but this
                                                                                                // request type names its id field tournamentId, and
                                                                                                // the reply is parsed as
                                                                                                // TournamentProcessRewardsResponse.
